The level setup and team scoring code repeats itself. The directional light is configured in two near-identical branches for user and stock levels. The wave count is looked up from the start screen choice in three places. The last, best and against scores are fetched twice, differing only by level name. The Mayhem per-player arrays are allocated twice, differing only in size. The two-team score tally and its formula are written out in both the running and the final pass. Each of these should exist once, so the copies cannot drift apart. Game behaviour must stay exactly as it is.

The `Setup` coroutine is the entry point for everything a level needs, and it has grown by copying branches rather than by sharing them. The clearest case is the directional light. When `UserLevels.selectedUserLevel` is set, it assigns `materialLevelMobileUser` and then sets `cullingMask`, `shadows` and `intensity` on the light. Otherwise it assigns `materialLevelMobile` and sets the same three properties. The only differences are which material and which culling mask are used. `shadows` is `LightShadows.None` and `intensity` is `0.75f` in both copies, and `dl.GetComponent<Light>()` is fetched three times per branch.

The wave count shows the same pattern. It is resolved in three places. The room branch reads the room's custom property. The network-without-room branch and the offline branch both run an if/else-if on `opt_playMode`. That chain picks `numWavesNum[opt_numSkirmishWaves]` for Skirmish and `numWavesNum[opt_numMayhemWaves]` for Mayhem, and leaves `selectedNumberOfWaves` untouched for any other mode. The offline copy also carries a stray pair of braces around its assignment. Three copies of one rule means a new play mode, or a change to the lookup, has to be made three times.

Score loading repeats one idea as well. For a user level, `GetLastScore`, `GetBestScore` and `GetAgainstScore` are called with `UserLevels.selectedUserLevel.name`. For a stock level, the same three calls take `opt_levelname.ToUpper()`, which is recomputed for every call. The only thing that varies is the key.

`SetupSlotsForEverything` has the same shape in the Mayhem branch. The `opt_networkFillAI` branch allocates `resources`, `tempResources`, `lives`, `startLives`, `flashScore`, `flashResources`, `flashLives`, `GameManager.score` and `tempScore` with `opt_numNetworkPlayers`. The other branch allocates the same nine arrays with `GameManager.connectionList.Count`. The loop that fills them follows and does not care which size was chosen.

The team tally is the worst of these, because it carries scoring logic. `ProcessTempTeamScores` and `ProcessTempTeamScoresFinal` each zero twelve cells, six arrays for teams 0 and 1, in a different order. Each then sums the same six per-connection stats into `pTeam`. Finally each writes out the same weighted formula twice, once per team: kills times 100, plus agent kill score, plus lost times -10, plus lives times 200, plus resources times 10. That formula exists four times. If anyone retunes a weight in the running tally and forgets the final one, the live team balance and the end-of-game result disagree without any warning.

I want each rule in exactly one place and no change in what the game does. For the light, a small method chooses the material and the culling mask with one flag, `userLevel`, and then sets shadows and intensity once on a single cached `Light`. It keeps the original order: the light is found first, the renderer material is assigned, and only then is the light touched, with the same `dl != null` guard. The renderer shadow flags, the camera rendering paths and the theme texture follow that block in `Setup`. I leave them where they are, because they are not duplicated.

For the waves, a method returns the start screen choice for Skirmish or Mayhem and otherwise returns the current `selectedNumberOfWaves`. Returning the existing value is deliberate. Today, for a mode that is neither Skirmish nor Mayhem, nothing is assigned and the "3." log prints whatever was already there. Assigning the field to itself keeps exactly that. The room branch stays as it is, because it reads a different source. The three log lines keep their "1.", "2." and "3." prefixes, so the path taken is still visible.

For the scores, one method picks the key once, either the user level name or the upper-cased level name, and makes the three calls with it. For the Mayhem slots, I compute one `slots` count from the same condition and allocate each array once. For the tally, I split the work three ways. One piece zeroes both teams. One adds a single `ConnectionDetails` to its team. One applies the weighted formula to both teams in a loop. Each pass then becomes reset, sum, score.

The code suggests another route: make the tally general over any number of teams. I am not doing that. Both passes only ever reset and score indices 0 and 1, and the team balance textures describe a red/blue split. Widening it would change behaviour that the GUI probably depends on, so the loops run to 2. I also considered moving the remaining texture loading and unit prefab loading out of `Setup`, but those blocks are not duplicated, so moving them would only shuffle lines.

Some details need care. The running pass iterates `GameManager.connectionList` and reads `entry.Value`. The final pass iterates `finalLadder` as `ConnectionDetails`. The shared adder takes a `ConnectionDetails`, so `entry.Value` has to be that type. It almost certainly is, since `connectionDetails` and the ladder use it, but I still need to check that it compiles. The ternaries for the material and the culling mask need both operands to be the same type. The two materials clearly are. The two `cullinkMask` fields are probably both the same mask type, and that is also worth confirming. The order of additions in the final pass changes slightly, but these are integer sums per cell, so the order has no effect on the result.

An example shows the wave logic is unchanged. Take an offline Mayhem game with `opt_numMayhemWaves` set to 2. Today it assigns `numWavesNum[2]` and logs "3." with that value. The new method returns `numWavesNum[2]`, the field gets the same value, and the same log line appears. Take an offline Defense game with `selectedNumberOfWaves` at its serialized value. Today neither branch fires and "3." prints that value. Now the method returns the field itself and the same value is printed.

A tally example does the same for scoring. Say team 0 has 3 enemies killed, an agent kill score of 50, 1 player lost, 8 lives and 40 resources. Either pass today gives 300 + 50 - 10 + 1600 + 400 = 2340. The shared formula gives 2340 in both passes. A team with no connections is zeroed by the reset and scores 0, as before.

For tests, the Mayhem slot arrays are the easiest thing to pin down. With `opt_networkFillAI` on and `opt_numNetworkPlayers` at 6, all nine arrays must have length 6. With it off and three connections, all nine must have length 3. Each must start at 35 resources and `10 + startLivesBonus` lives. For the tally, one fixed set of connection stats fed through both passes must give identical `tempTeamScore` values that match the hand computation above. A user level and a stock level should load scores under the name and the upper-cased name respectively.

@@ -52,22 +52,7 @@
 	/*  6 */ placeLayerMask = (LayerMask)( 1 << LayerMask.NameToLayer("Level"));
 	
 	
-	GameObject dl = GameObject.Find("Directional light");				// Find the light and store it offline until you need it
-	if (UserLevels.selectedUserLevel != null) {							// If wer are loading a user level
-		GetComponent<Renderer>().material = _NetworkManager.inst.materialLevelMobileUser;	// Load additional lighting for the walls so we can actually see the walls
-		if (dl != null) {												// Test to see if the light exists
-			dl.GetComponent<Light>().cullingMask = _NetworkManager.inst.cullinkMaskMobileUser;	// Reset light's culling mask.  Default is Everything
-			dl.GetComponent<Light>().shadows = LightShadows.None;		// Take off the shadows because we are going to turn off the casting anyway cause it's a cheap 2D level
-			dl.GetComponent<Light>().intensity = 0.75f;					// Brighten the directional light a little bit
-		}
-	} else {
-		GetComponent<Renderer>().material = _NetworkManager.inst.materialLevelMobile;		// Load regular lighting that just shows the walls in the backplate texture
-		if (dl != null) {												// All this is doing mainly is cleaning it up from the Unlit lighting from the user level
-			dl.GetComponent<Light>().cullingMask = _NetworkManager.inst.cullinkMaskMobile;	// Reset light's culling mask.  Default is Everything
-			dl.GetComponent<Light>().shadows = LightShadows.None;		// Take off the shadows because we are going to turn off the casting anyway cause it's a cheap 2D level
-			dl.GetComponent<Light>().intensity = 0.75f;					// Brighten the directional light a little bit
-		}
-	}
+	SetupLevelLighting();												// Pick the level material and set up the directional light for a user or stock level
 	
 	GetComponent<Renderer>().castShadows = false;							// It's too extra to waste cycles on real time shadows, and 2D is the way to go anyway
 	GetComponent<Renderer>().receiveShadows = false;
@@ -167,23 +152,12 @@
 			selectedNumberOfWaves = PhotonNetwork.room.customProperties["waves"].ToString().ToIntDefault();	// We get the stats from the room creator and not the local choice
 			D.Log("1. Number of waves now set to: " + selectedNumberOfWaves);
 		} else {
-			if (GameManager.settings.opt_playMode == PlayModes.Skirmish) {
-				selectedNumberOfWaves = _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numSkirmishWaves];		// We get the stats from the start game screen
-			} else if (GameManager.settings.opt_playMode == PlayModes.Mayhem) {
-				selectedNumberOfWaves = _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numMayhemWaves];
-			}
+			selectedNumberOfWaves = LocalNumberOfWaves();									// We get the stats from the start game screen
 			D.Log("2. Number of waves now set to: " + selectedNumberOfWaves);
 		}
 	} else {
 		PhotonNetwork.offlineMode = true;
-		if (GameManager.settings.opt_playMode == PlayModes.Skirmish) {						// If we are doing a single player nework simulation or teh Challenge mode
-			{
-				selectedNumberOfWaves = _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numSkirmishWaves];		// We get the stats from the start game screen
-				
-			}
-		} else if (GameManager.settings.opt_playMode == PlayModes.Mayhem) {
-			selectedNumberOfWaves = _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numMayhemWaves];
-		}
+		selectedNumberOfWaves = LocalNumberOfWaves();										// Single player nework simulation or the Challenge mode take the start game screen choice too
 		D.Log("3. Number of waves now set to: " + selectedNumberOfWaves);
 	}
 	
@@ -199,15 +173,7 @@
 		transform.localScale = new Vector3(1, 0.01f, 1);
 	}
 	
-	if (UserLevels.selectedUserLevel != null) {											// If we are running a user made level, the scores come from the user level's name
-		lastScore = ScoreManager.GetLastScore(UserLevels.selectedUserLevel.name, GameManager.settings.opt_gameMode);			// Get the last score saved in the (cusom)Levelname.scr highscore file in the appdata
-		bestScore = ScoreManager.GetBestScore(UserLevels.selectedUserLevel.name, GameManager.settings.opt_gameMode);			// Get the best score from the (cusom)Levelname.scr highscore file in the appdata
-		againstScore = ScoreManager.GetAgainstScore(UserLevels.selectedUserLevel.name, GameManager.settings.opt_gameMode);		// How many game points the winner of the network game was on beating a random system
-	} else {
-		lastScore = ScoreManager.GetLastScore(GameManager.settings.opt_levelname.ToUpper(), GameManager.settings.opt_gameMode);		// Levelnames are always upper
-		bestScore = ScoreManager.GetBestScore(GameManager.settings.opt_levelname.ToUpper(), GameManager.settings.opt_gameMode);
-		againstScore = ScoreManager.GetAgainstScore(GameManager.settings.opt_levelname.ToUpper(), GameManager.settings.opt_gameMode);
-	}
+	LoadLevelScores();																	// Last, best and against scores for this level
 	
 	hintBackground = (Texture2D)Resources.Load("UI/New_Hint", typeof(Texture2D));		// Load the hint background that show what the hint (news--a misnomer) bottom border
 	
@@ -265,6 +231,38 @@
 	nextSave = Time.time + 20f;															// How long it takes to set up a save of the user level
 	nextClean = Time.time + 5f;															// How long it takes to set up the post destroy and start clean up
 	lState = LevelState.None;															// Set our levelstate, which start the referee, which start the wave process
+}
+
+// Pick the level material and the directional light settings for a user or stock level
+void SetupLevelLighting() {
+	bool userLevel = UserLevels.selectedUserLevel != null;							// User levels need additional lighting so we can actually see the walls
+	GameObject dl = GameObject.Find("Directional light");							// Find the light and store it offline until you need it
+	
+	GetComponent<Renderer>().material = userLevel ? _NetworkManager.inst.materialLevelMobileUser : _NetworkManager.inst.materialLevelMobile;	// Regular lighting just shows the walls in the backplate texture
+	if (dl != null) {																// Test to see if the light exists, and clean it up from the other level type's lighting
+		Light dirLight = dl.GetComponent<Light>();
+		dirLight.cullingMask = userLevel ? _NetworkManager.inst.cullinkMaskMobileUser : _NetworkManager.inst.cullinkMaskMobile;	// Reset light's culling mask.  Default is Everything
+		dirLight.shadows = LightShadows.None;										// Take off the shadows because we are going to turn off the casting anyway cause it's a cheap 2D level
+		dirLight.intensity = 0.75f;													// Brighten the directional light a little bit
+	}
+}
+
+// The number of waves chosen on the start game screen for this play mode, left as it is for modes without a choice
+int LocalNumberOfWaves() {
+	if (GameManager.settings.opt_playMode == PlayModes.Skirmish) {
+		return _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numSkirmishWaves];
+	} else if (GameManager.settings.opt_playMode == PlayModes.Mayhem) {
+		return _NetworkManager.inst.numWavesNum[GameManager.settings.opt_numMayhemWaves];
+	}
+	return selectedNumberOfWaves;
+}
+
+// If we are running a user made level, the scores come from the user level's name, otherwise from the level name (levelnames are always upper)
+void LoadLevelScores() {
+	string scoreName = (UserLevels.selectedUserLevel != null) ? UserLevels.selectedUserLevel.name : GameManager.settings.opt_levelname.ToUpper();
+	lastScore = ScoreManager.GetLastScore(scoreName, GameManager.settings.opt_gameMode);			// Get the last score saved in the (cusom)Levelname.scr highscore file in the appdata
+	bestScore = ScoreManager.GetBestScore(scoreName, GameManager.settings.opt_gameMode);			// Get the best score from the (cusom)Levelname.scr highscore file in the appdata
+	againstScore = ScoreManager.GetAgainstScore(scoreName, GameManager.settings.opt_gameMode);	// How many game points the winner of the network game was on beating a random system
 }
 
 
@@ -305,31 +303,20 @@
 		}
 	} else if (GameManager.settings.opt_playMode == PlayModes.Mayhem) {
 		
-		if (GameManager.settings.opt_networkFillAI) {										// If we are filling the Network up with AI, we must make allocate lives for the total players including AI
-			resources = new int[GameManager.settings.opt_numNetworkPlayers];				// Take and allocate array/list elements for ALL the players so we can play with their lives and resources
-			tempResources = new int[GameManager.settings.opt_numNetworkPlayers];			// And a temp array/list for lerp tool UI (later)
-			lives = new int[GameManager.settings.opt_numNetworkPlayers];
-			startLives = new int[GameManager.settings.opt_numNetworkPlayers];
-			
-			flashScore = new float[GameManager.settings.opt_numNetworkPlayers];				// These are for making the little UI window update nice and smooth, but have to give them offsets otherwise the
-			flashResources = new float[GameManager.settings.opt_numNetworkPlayers];		// Game results summary gets them all messed up
-			flashLives = new float[GameManager.settings.opt_numNetworkPlayers];
-			
-			GameManager.score = new int[GameManager.settings.opt_numNetworkPlayers];
-			tempScore = new int[GameManager.settings.opt_numNetworkPlayers];
-		} else {																			// Without AI, we only get number of players in the array
-			resources = new int[GameManager.connectionList.Count];
-			tempResources = new int[GameManager.connectionList.Count];
-			lives = new int[GameManager.connectionList.Count];
-			startLives = new int[GameManager.connectionList.Count];
-			
-			flashScore = new float[GameManager.connectionList.Count];
-			flashResources = new float[GameManager.connectionList.Count];
-			flashLives = new float[GameManager.connectionList.Count];
-
-			GameManager.score = new int[GameManager.connectionList.Count];
-			tempScore = new int[GameManager.connectionList.Count];
-		}
+		// If we are filling the Network up with AI, we must allocate slots for the total players including AI, without AI we only get number of players in the array
+		int slots = GameManager.settings.opt_networkFillAI ? GameManager.settings.opt_numNetworkPlayers : GameManager.connectionList.Count;
+		
+		resources = new int[slots];														// Take and allocate array/list elements for ALL the players so we can play with their lives and resources
+		tempResources = new int[slots];													// And a temp array/list for lerp tool UI (later)
+		lives = new int[slots];
+		startLives = new int[slots];
+		
+		flashScore = new float[slots];													// These are for making the little UI window update nice and smooth, but have to give them offsets otherwise the
+		flashResources = new float[slots];												// Game results summary gets them all messed up
+		flashLives = new float[slots];
+		
+		GameManager.score = new int[slots];
+		tempScore = new int[slots];
 		
 		waitForWaveToStart = new bool[resources.Length];									// We must wait for everyone to say they are 'READY'
 		for (int i = 0; i < resources.Length; i++) {
@@ -382,81 +369,57 @@
 }
 
 void ProcessTempTeamScores() {
-	tempTeamKills[0] = 0;																						// Reset the score from the previous round
-	tempTeamKills[1] = 0;
-	tempTeamAgentKills[0] = 0;
-	tempTeamAgentKills[1] = 0;
-	tempTeamAgentKillsScore[0] = 0;
-	tempTeamAgentKillsScore[1] = 0;
-	tempTeamLost[0] = 0;
-	tempTeamLost[1] = 0;
-	tempTeamLives[0] = 0;
-	tempTeamLives[1] = 0;
-	tempTeamResoures[0] = 0;
-	tempTeamResoures[1] = 0;
-	
-	foreach (var entry in GameManager.connectionList) {		// Pull the connection list into an enunerator
-		tempTeamKills[entry.Value.pTeam] += entry.Value.pEnemiesKilled;							// Number of beetles, bugs, snails, etc
-		tempTeamAgentKills[entry.Value.pTeam] += entry.Value.pAgentsKilled;							// Number of Boss Monsters
-		tempTeamAgentKillsScore[entry.Value.pTeam] += entry.Value.pAgentsKilledSum;					// Score value of Boss Monsters
-		tempTeamLost[entry.Value.pTeam] += entry.Value.pPlayersLost;								// What players were killed (or not)
-		tempTeamLives[entry.Value.pTeam] += entry.Value.pLives;										// How many lives did the team as a whole have left
-		tempTeamResoures[entry.Value.pTeam] += resources[entry.Value.pIndex];						// What rosurfces did they have left
-	}
-	
-	// We do this because we are only testing if the running scores have been synced by PHoton, very ugly looking
-	tempTeamScore[0] = (tempTeamKills[0] * 100) +
-									(tempTeamAgentKillsScore[0]) +
-									(tempTeamLost[0] * -10) +
-									(tempTeamLives[0] * 200) +
-									(tempTeamResoures[0] * 10);
-	
-	tempTeamScore[1] = (tempTeamKills[1] * 100) +
-									(tempTeamAgentKillsScore[1]) +
-									(tempTeamLost[1] * -10) +
-									(tempTeamLives[1] * 200) +
-									(tempTeamResoures[1] * 10);
+	ResetTempTeamTallies();													// Reset the score from the previous round
+	
+	foreach (var entry in GameManager.connectionList)						// Pull the connection list into an enunerator
+		AddToTempTeamTallies(entry.Value);
+	
+	ComputeTempTeamScores();
 }
 
 void ProcessTempTeamScoresFinal() {
 	D.Log("Last score tally start");
 	
-	tempTeamKills[0] = 0;
-	tempTeamKills[1] = 0;
-	tempTeamLost[0] = 0;
-	tempTeamLost[1] = 0;
-	tempTeamLives[0] = 0;
-	tempTeamLives[1] = 0;
-	tempTeamResoures[0] = 0;
-	tempTeamResoures[1] = 0;
-
-	tempTeamAgentKills[0] = 0;
-	tempTeamAgentKills[1] = 0;
-	tempTeamAgentKillsScore[0] = 0;
-	tempTeamAgentKillsScore[1] = 0;
-	
-	foreach (ConnectionDetails item in finalLadder) { // This is the final ladder array which is sorted based on points, had to put inside a for loop because you couldn't find the 2nd for collection in the first for loop
-		tempTeamKills[item.pTeam] += item.pEnemiesKilled;
-		tempTeamLost[item.pTeam] += item.pPlayersLost;
-		tempTeamLives[item.pTeam] += item.pLives;
-		tempTeamResoures[item.pTeam] += resources[item.pIndex];
-		tempTeamAgentKills[item.pTeam] += item.pAgentsKilled;
-		tempTeamAgentKillsScore[item.pTeam] += item.pAgentsKilledSum;
-	}
-	
-	// We do this because we are only testing if the running scores have been synced by PHoton, very ugly looking
-	tempTeamScore[0] = (tempTeamKills[0] * 100) +
-									(tempTeamAgentKillsScore[0]) +
-									(tempTeamLost[0] * -10) +
-									(tempTeamLives[0] * 200) +
-									(tempTeamResoures[0] * 10);
-	
-	tempTeamScore[1] = (tempTeamKills[1] * 100) +
-									(tempTeamAgentKillsScore[1]) +
-									(tempTeamLost[1] * -10) +
-									(tempTeamLives[1] * 200) +
-									(tempTeamResoures[1] * 10);
-		
+	ResetTempTeamTallies();
+	
+	foreach (ConnectionDetails item in finalLadder)							// This is the final ladder array which is sorted based on points
+		AddToTempTeamTallies(item);
+	
+	ComputeTempTeamScores();
+	
 	D.Log("Last score tally end");
 }
-}
+
+// Clear the tallies for both teams before they are summed again
+void ResetTempTeamTallies() {
+	for (int t = 0; t < 2; t++) {
+		tempTeamKills[t] = 0;
+		tempTeamAgentKills[t] = 0;
+		tempTeamAgentKillsScore[t] = 0;
+		tempTeamLost[t] = 0;
+		tempTeamLives[t] = 0;
+		tempTeamResoures[t] = 0;
+	}
+}
+
+// Add one connection's stats onto its team's tallies
+void AddToTempTeamTallies(ConnectionDetails item) {
+	tempTeamKills[item.pTeam] += item.pEnemiesKilled;						// Number of beetles, bugs, snails, etc
+	tempTeamAgentKills[item.pTeam] += item.pAgentsKilled;					// Number of Boss Monsters
+	tempTeamAgentKillsScore[item.pTeam] += item.pAgentsKilledSum;			// Score value of Boss Monsters
+	tempTeamLost[item.pTeam] += item.pPlayersLost;							// What players were killed (or not)
+	tempTeamLives[item.pTeam] += item.pLives;								// How many lives did the team as a whole have left
+	tempTeamResoures[item.pTeam] += resources[item.pIndex];					// What resources did they have left
+}
+
+// We do this because we are only testing if the running scores have been synced by PHoton, one formula for the running and the final tally
+void ComputeTempTeamScores() {
+	for (int t = 0; t < 2; t++) {
+		tempTeamScore[t] = (tempTeamKills[t] * 100) +
+									(tempTeamAgentKillsScore[t]) +
+									(tempTeamLost[t] * -10) +
+									(tempTeamLives[t] * 200) +
+									(tempTeamResoures[t] * 10);
+	}
+}
+}
